When a registry operation fails here, the message box shows only the bare exception text, with no word of which value or which key was involved. A read-only key, a missing value on delete or a failed key creation all look the same. Writing a number that reads back as another kind shows only a generic cast error. A write that reads back different from what was written leaves no trace at all. Failure reports should name the operation, the value and the full key path, and validation mismatches should be traced. Return values stay as they are.

Every catch block in this class does the same two things: it writes ex.Message followed by ex.StackTrace to the trace, and it shows ex.Message in a message box titled with ToolBox.ProductName. This happens in OpenCreateKey, in both SetValueValidate overloads that take a key, in ValueExists with a key, and in DeleteValue with a key. The exception text the framework produces for registry failures is generic. It says that access was denied or that no value has that name. It never says which key or which value name caused the problem, so neither the person in front of the dialog nor someone reading the trace can tell what went wrong.

The program keeps one of these objects. The toolbox holds a per-user instance opened under software\<company>\<application>\ToolBoxCtrl, and it reads and writes values such as CompactMasterDatabase, BitmapTransparencyOn and ItemViewType through it. A bare dialog at startup or shutdown therefore gives no hint of the hive, the path or the value. Every operation that fails already has all of that information to hand: the RegistryKey, the value name and the kind of operation. The fix is to put those three into the text.

I route all five catch blocks through one private static helper that takes an operation verb, a key description, an optional value name and the exception. When there is a value name it builds "Could not {operation} value '{name}' in registry key '{key}': {ex.Message}". Without one it builds "Could not {operation} registry key '{key}': {ex.Message}". It traces that text followed by the stack trace and shows the same text in the message box, with the same ToolBox.ProductName title. A second small helper, ShowError, does the tracing and showing, so a message that has no exception behind it can use the same path. In that case it traces the message alone.

For the key description I use RegistryKey.Name, which gives the full path with its hive prefix. Two cases need care. ValueExists(key, name) has no null check, so a null key currently ends in a NullReferenceException that is caught and reported. The message I build in that catch must not throw again. The name of a key that has been closed should also not be relied on while building an error message. So DescribeKey returns "(no registry key open)" for null, catches ObjectDisposedException around Name, and returns "(closed registry key)" in that case. I deliberately do not add a null guard to ValueExists. The task is about what gets reported, and false with a message box stays the behaviour for a null key.

OpenCreateKey is the one place with no RegistryKey to describe, because the failure happens in CreateSubKey itself. There I pass "HKEY_CURRENT_USER\" plus strKey as the description, since that method always creates under the current user. I pass no value name, and the verb is "open or create".

The int overload of SetValueValidate has a real defect beyond the wording. It unboxes key.GetValue straight to int. If the read-back is a string, the cast throws InvalidCastException. If the read-back is null, the unboxing throws NullReferenceException. Either way the user sees only a generic cast or null-reference message. I read the object once. If it is an int, I compare it as before. Otherwise I call ShowError with "Value '{name}' in registry key '{key}' was written as the number {n} but read back as {what}". Here {what} is "nothing" for null, or "a value of type " plus the runtime type name. The result is still false and a message box is still shown, as today, but it now explains itself. The doc comment claims that the cast throws and the catch reports it, which will no longer be true, so I rewrite it to say that a missing or differently typed read-back is reported by name and gives false.

Both SetValueValidate overloads also have a silent failure. When the read-back is the right kind but a different value, bOK simply becomes false with nothing recorded. I do not want a new message box there, because callers may be fine handling a false return themselves, and adding dialogs would change what users see in a case that is not an exception. A Trace.WriteLine that names the value, the key, the written value and the read-back value costs nothing and gives the false result a cause. In the string overload the read-back goes through "as string", so a non-string or missing value prints as empty in that trace line. That matches how the comparison already treats it.

For DeleteValue, the comment already documents that deleting an absent name throws, is reported and gives false. I keep that behaviour. Switching to the non-throwing two-argument DeleteValue would turn those falses into trues, and that is a change in results the task does not ask for. Only the report gets context, with the verb "delete". A read-only key, which the four-argument constructor produces when bCreate is false, now shows which key refused the write instead of an anonymous access error. The follow-up ValueExists call reports its own failures with the verb "check for".

Here are two concrete examples. Take a key opened as software\C\App\ToolBoxCtrl under HKEY_CURRENT_USER and a call to DeleteValue("LastDatabasePath") when that value does not exist. Today the dialog shows only the framework's argument message. Afterwards it reads "Could not delete value 'LastDatabasePath' in registry key 'HKEY_CURRENT_USER\software\C\App\ToolBoxCtrl': " followed by that same framework message, and the return is still false. Second, suppose SetValueValidate("ItemViewType", 2) runs and something makes the read-back a string. Today the user sees the generic invalid-cast text. Afterwards they see "Value 'ItemViewType' in registry key 'HKEY_CURRENT_USER\software\C\App\ToolBoxCtrl' was written as the number 2 but read back as a value of type String." The return is still false.

I considered giving each catch block its own hand-written string instead of a helper. Five near-identical format calls would drift apart over time, and the key-description safety would have to be repeated everywhere. One helper also keeps the trace and the dialog text identical, which makes it possible to match a user's screenshot against the trace log. I also considered throwing richer exceptions instead of showing dialogs. That would break every caller that relies on these methods returning false, so it is out.

The plain GetValue and SetValue overloads have no try/catch and let exceptions reach the caller. The toolbox's startup and shutdown code probably relies on that. I leave them alone, because wrapping them would change which exceptions escape. The constructor's uncaught registry errors are documented as reaching the caller, so they stay as well.

The file header says that errors are traced and shown in a message box titled with ToolBox.ProductName. That stays true, but I extend it to say that the message names the operation, the value and the key, so the comment reflects the new reports.

A test should pin down several things. DeleteValue on a missing name still returns false. SetValueValidate with an int over a value that reads back as a string returns false and produces a message containing the value name and the key's full name. ValueExists with a null key returns false and describes the key as "(no registry key open)". A successful SetValueValidate produces no trace line at all. Because the helpers show a message box, such tests probably need to run with message boxes suppressed, or check the trace output through a listener instead of the dialog.

@@ -4,7 +4,8 @@
  * OpenCreateKey. Each instance method passes that key to a matching overload that takes the key
  * explicitly, so callers can also work on keys of their own. A null key turns reads into null and
  * writes into no-ops or false. The validating, existence and delete helpers catch registry errors,
- * trace them and show them in a message box titled with ToolBox.ProductName.
+ * trace them and show them in a message box titled with ToolBox.ProductName; the message names the
+ * operation, the value and the full path of the key before the exception's own text.
  */
 using System;
 using System.Diagnostics;
@@ -104,10 +105,50 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message + ex.StackTrace);
-                MessageBox.Show(ex.Message, ToolBox.ProductName);
+                ReportError("open or create", @"HKEY_CURRENT_USER\" + strKey, null, ex);
             }
             return bOK;
+        }
+
+        /// <summary>
+        /// Names a key for an error message; a null or closed key is described instead of
+        /// throwing while the message is built.
+        /// </summary>
+        private static string DescribeKey(RegistryKey key)
+        {
+            if (key == null)
+                return ("(no registry key open)");
+            try
+            {
+                return (key.Name);
+            }
+            catch (ObjectDisposedException)
+            {
+                return ("(closed registry key)");
+            }
+        }
+
+        /// <summary>
+        /// Traces and shows a registry failure, naming the operation, the key and, when there is
+        /// one, the value, followed by the exception's own message.
+        /// </summary>
+        private static void ReportError(string strOperation, string strKeyName, string strValueName, Exception ex)
+        {
+            string strMessage;
+            if (strValueName == null)
+                strMessage = string.Format("Could not {0} registry key '{1}': {2}", strOperation, strKeyName, ex.Message);
+            else
+                strMessage = string.Format("Could not {0} value '{1}' in registry key '{2}': {3}", strOperation, strValueName, strKeyName, ex.Message);
+            ShowError(strMessage, ex);
+        }
+
+        /// <summary>
+        /// Traces the message, with the stack trace when there is an exception, and shows it.
+        /// </summary>
+        private static void ShowError(string strMessage, Exception ex)
+        {
+            Trace.WriteLine(ex == null ? strMessage : strMessage + ex.StackTrace);
+            MessageBox.Show(strMessage, ToolBox.ProductName);
         }
 
         public object GetValue( string strValueName)
@@ -173,13 +214,15 @@
                 if (key != null)
                 {
                     key.SetValue(strValueName, strValue);
-                    bOK = string.Compare(key.GetValue(strValueName) as string, strValue) == 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message + ex.StackTrace);
-                MessageBox.Show(ex.Message, ToolBox.ProductName);
+                    string strRead = key.GetValue(strValueName) as string;
+                    bOK = string.Compare(strRead, strValue) == 0;
+                    if (!bOK)
+                        Trace.WriteLine(string.Format("Value '{0}' in registry key '{1}' was written as '{2}' but read back as '{3}'.", strValueName, DescribeKey(key), strValue, strRead));
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("write", DescribeKey(key), strValueName, ex);
             }
             return (bOK);
         }
@@ -190,8 +233,8 @@
         }
 
         /// <summary>
-        /// Reads the value back and casts it to int; a value that comes back as another kind
-        /// throws, and the catch turns that into false after reporting it.
+        /// Reads the value back; a value that comes back missing or as another kind than int is
+        /// reported with its name, its key and what was found, and gives false.
         /// </summary>
         public bool SetValueValidate(RegistryKey key, string strValueName, int nValue)
         {
@@ -201,13 +244,22 @@
                 if (key != null)
                 {
                     key.SetValue(strValueName, nValue);
-                    bOK = ((int)key.GetValue(strValueName)) == nValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message + ex.StackTrace);
-                MessageBox.Show(ex.Message, ToolBox.ProductName);
+                    object objRead = key.GetValue(strValueName);
+                    if (objRead is int)
+                    {
+                        bOK = ((int)objRead) == nValue;
+                        if (!bOK)
+                            Trace.WriteLine(string.Format("Value '{0}' in registry key '{1}' was written as {2} but read back as {3}.", strValueName, DescribeKey(key), nValue, objRead));
+                    }
+                    else
+                    {
+                        ShowError(string.Format("Value '{0}' in registry key '{1}' was written as the number {2} but read back as {3}.", strValueName, DescribeKey(key), nValue, objRead == null ? "nothing" : "a value of type " + objRead.GetType().Name), null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("write", DescribeKey(key), strValueName, ex);
             }
             return (bOK);
         }
@@ -235,8 +287,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message + ex.StackTrace);
-                MessageBox.Show(ex.Message, ToolBox.ProductName);
+                ReportError("check for", DescribeKey(key), strValueName, ex);
             }
             return (bExists);
         }
@@ -265,12 +316,13 @@
                 {
                     key.DeleteValue(strValueName);
                     bOK = !ValueExists(key, strValueName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message + ex.StackTrace);
-                MessageBox.Show(ex.Message, ToolBox.ProductName);
+                    if (!bOK)
+                        Trace.WriteLine(string.Format("Value '{0}' in registry key '{1}' is still present after being deleted.", strValueName, DescribeKey(key)));
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("delete", DescribeKey(key), strValueName, ex);
             }
             return (bOK);
         }
